A flat-top window of width 1 currently comes out as a single NaN. That NaN then spreads through any spectrum it is multiplied into. A one-sample window should hold a real, finite value, and every wider window should stay exactly as it is today.

ComputeWindowCore sets N to width - 1 and scale to 2*pi/N, then sums coeffs[j] * cos((j+1)*scale*i) onto a constant 1 for each sample. When width is 1, N is 0 and scale becomes positive infinity. The only sample has i = 0, and infinity times 0 is NaN, so every cosine term is NaN and data[0] is NaN. The comment above the loop states this outright instead of handling it. Width 0 is harmless because the loop never runs. Widths of 2 and more are fine.

The fix is to treat width 1 as a case of its own. The question is which value the lone sample should get. Returning 1.0 would pick the constant term, which has no special meaning for this sum: it is neither the edge nor the peak. For any odd width, the middle sample sits at phase pi, where the window reaches its peak. A single sample is the degenerate odd case, so I give it the centre value. For N70 that is 1 + 1.90796 + 1.07349 + 0.18199 = 4.16344, which matches the figure already given in the coeffs documentation. Under the present lines the same call yields NaN.

To avoid writing the harmonic sum twice, I move the inner loop into a private helper that takes scale and i and computes (j + 1) * scale * i exactly as the loop does now. Keeping that multiplication order matters: every existing width then gets bit-identical samples. The width-1 path calls the helper with pi and 1, which gives (j+1)*pi, the centre phase. The comment about width 1 producing NaN is no longer true and has to be rewritten. Nothing public changes, and the nine constructor calls in FFT.cs behave as before.

Tests should check that width 1 returns one finite value equal to the centre sum for each type, for example 4.16344 for N70 within rounding. They should also check that width 2 still gives two equal edge values, about -0.01646 for N70. Finally, a larger width such as 9 should produce exactly the same array as before. The base Window class probably passes width 1 straight through to this method, which still needs checking.

@@ -71,22 +71,36 @@
             coeffs = coeffsList[type];
         }
 
+        /// <summary>
+        /// Sums the constant 1 and the cosine harmonics for sample i, where harmonic k has the
+        /// phase k*scale*i. A scale of pi with i = 1 gives the centre of the window.
+        /// </summary>
+        private double Evaluate(double scale, int i)
+        {
+            double d = 1.0;
+            // Harmonic j+1 uses coeffs[j], so N70 makes three passes per sample.
+            for (int j = 0; j < coeffs.Length; j++)
+            {
+                d += coeffs[j] * Math.Cos((j + 1) * scale * i);
+            }
+            return d;
+        }
+
         protected override double[] ComputeWindowCore(int width)
         {
             // The period is width-1, so sample 0 and sample width-1 get the same value. A width of
-            // 1 makes scale infinite, and the one sample becomes NaN.
+            // 1 has no period, so its one sample takes the centre value, the peak of the window.
+            if (width == 1)
+            {
+                return new double[] { Evaluate(Math.PI, 1) };
+            }
+
             double N = (width - 1);
             var scale = 2 * Math.PI / N;
             double[] data = new double[width];
             for (int i = 0; i < data.Length; i++)
             {
-                double d = 1.0;
-                // Harmonic j+1 uses coeffs[j], so N70 makes three passes per sample.
-                for (int j = 0; j < coeffs.Length; j++)
-                {
-                    d += coeffs[j] * Math.Cos((j + 1) * scale * i);
-                }
-                data[i] = d;
+                data[i] = Evaluate(scale, i);
             }
             return data;
         }
